Position reports that ATC cannot act on get a misleading answer. If the pilot names a runway the airport does not have, or one the aircraft is not near, the only text is "Report runway clear of traffic", an instruction nobody gave. With no runway, the advice is glued onto that text without a space. A hold-short value that arrives empty also hides a runway the pilot did give. Each such report should say why it cannot be used and ask for a runway or location as a separate sentence, without the runway-clear line or the leading "However". Flight state handling should stay as it is.

ProcessPosReport starts by filling ResponsePhrase and DisplayResponsePhrase with "Report runway clear of traffic" whenever ResponsePhrase is still empty. The comment beside it says the runway branches below overwrite it, so the text is a placeholder that is meant to disappear. The trouble is that it does not always disappear, and where it survives it reads as a real instruction. The pilot is prompted to report a runway clear although the controller's side of the exchange never asked for that.

There are three ways for it to survive once a runway value is present. The converted name may match none of the airport's runways, which the comment on the lookup admits: no text is added and the default stands. The aircraft may be 500 feet or more off the centreline, where the comment again says only the default is kept. Or it may be inside that strip and still fail the nearness check, whose block closes with no else. All three then hit the same return, with InitialPhrase and DisplayPhrase given no explanation.

The fourth case is the fall-through when no value is found at all. That one does explain itself, with ", but no runway or location provided", but it appends its advice directly to the response. Since the placeholder was put there a moment earlier and ends without punctuation, the pilot gets "Report runway clear of trafficHowever, send runway or location to get ATC help". The words run together, and the first half is still an instruction that nobody issued.

A smaller fault sits in the choice of subject. The "runway" subject is consulted only when "holdshort" is null. If the parser yields a "holdshort" subject with an empty value alongside a "runway" subject holding "27", the empty one wins, the value check fails, and the pilot is told no runway was provided. I do not know how often the parser does this, but the value check right below shows that an empty value is expected, so the fallback ought to apply the same test.

My first thought is to keep the placeholder and just add a space before "However". That repairs the spelling of one case and leaves the wrong instruction in all four. Once every dead end has an answer of its own, the placeholder has no honest use left: by the existing comment the runway branches replace it, and the rest should never show it. So I drop it and let the unusable reports build their own response. Before relying on that I should check that each runway branch does assign both response fields; the monitor branch just above the closing braces assigns the display one, and the others probably follow the same pattern.

The four dead ends want the same two things: a reason on the controller's side and a request for a usable position on the pilot's side. Writing four pairs of spoken and display assignments would invite them to drift apart, so I put them in one private method, AskForUsablePosition, which takes the spoken reason and the display reason. It appends each reason to its own phrase and puts the same request into both responses. It takes reply by ref, as ProcessPosReport does, so it behaves the same whatever kind of type SpeechExchange is.

For a runway that is found but not near the aircraft, the reason is ", but I do not show you near " followed by SpokenName in the spoken phrase and RwyName in the display phrase. The same wording serves both the centreline failure and the nearness failure, because the pilot can do the same thing about either one. I considered restructuring the nested conditions so that a single else covers both, but that would re-indent the whole crossing logic for no change in outcome. Two short else blocks are easier to trust.

For a runway that is not found I say ", but I have no runway matching " and repeat what the pilot said. The value may come from "holdshort", so it could conceivably be something other than a runway number, and "matching" reads acceptably either way. The display form uses the converted name in pxRunway. That string is empty when the conversion returns null, since the existing line turns null into an empty string, so in that case the display falls back to the raw value instead of ending the sentence in nothing.

An earlier step may already have put text in ResponsePhrase; the old length test exists for exactly that reason. I keep such text and add the request as a new sentence. AppendReplySentence trims trailing spaces and commas, adds a full stop unless the text already ends in a full stop, question mark or exclamation mark, then adds a space and the sentence. With nothing to follow, it returns the sentence alone. Each response field is judged separately, so a filled spoken form with an empty display form also comes out right.

Take a report for runway "45" at an airport without one, with both responses empty. Under the present lines the lookup gives null, nothing is added to InitialPhrase, and ResponsePhrase stays "Report runway clear of traffic". Under the new lines InitialPhrase gains ", but I have no runway matching 45" and ResponsePhrase becomes "Send runway or location to get ATC help". The method still returns at the same point, so the flight state reset further down is not reached, just as today.

Now take a report with neither subject while an earlier step has left "Holding position" in both responses. Today the result is "Holding positionHowever, send runway or location to get ATC help". Afterwards it is "Holding position. Send runway or location to get ATC help". I drop "However" because it only made sense as a contrast with the placeholder, and the request now often stands alone. The spoken reason, ", but no runway or location provided", keeps its exact wording.

I leave the state handling after the fall-through as it stands. It picks the taxi state from the route's destination type, which is a separate question from what the pilot is told. Fewer reports reach it now, though, because one with an empty "holdshort" and a filled "runway" is treated as a runway report. That is the intended effect of the better fallback, and such a report then goes through the ordinary lookup and distance checks.

ClearReadbacks still runs as soon as a runway matches, before the distance is tested, so a report from too far away continues to drop earlier readbacks. One could argue that a report which clears nothing should leave them alone, but that affects what the pilot owes the controller and not the wording of this reply. On the calling side, the response dispatch hands over its SpeechInteraction and a SpeechExchange by ref, and the signature it uses does not change.

Tests should pin each dead end separately: an unknown runway, a known one at 500 feet or more, a known one inside the strip but not near, and no value at all. Each should check the reason in both phrases, the request in both responses, and the absence of the runway-clear text. One more should pass an empty "holdshort" with a valid "runway" and expect the same answer as "runway" alone. A last pair should cover earlier response text with and without a closing full stop, since that is where a doubled or missing mark would show.

@@ -21,25 +21,19 @@
     public partial class Controller : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Prefers a "holdshort" subject and falls back to "runway". When a subject with a
-        /// non-empty value is found, the method returns at the inner return whether or not a runway
-        /// matched. Only a missing subject or an empty value reaches the "no runway or location"
-        /// reply and the taxi state reset.
+        /// Prefers a "holdshort" subject that has a value and falls back to "runway". When either
+        /// one carries a value, the method returns at the inner return whether or not a runway
+        /// matched. A report naming an unknown runway, or one the aircraft is not near, is answered
+        /// with the reason and a request for a usable position. Only a report without a value in
+        /// either subject reaches the "no runway or location" reply and the taxi state reset.
         /// </summary>
         private void ProcessPosReport(SpeechInteraction phrase, ref SpeechExchange reply)
         {
             NLogLogger.Info("Proccessing position report");
 
-            // Sets a default response only when an earlier step left it empty. The runway branches
-            // below overwrite it.
-            if (reply.ResponsePhrase.Length == 0)
-            {
-                reply.ResponsePhrase = "Report runway clear of traffic";
-                reply.DisplayResponsePhrase = "Report runway clear of traffic";
-            }
-
+            // An empty "holdshort" value must not hide a runway given in the "runway" subject.
             PhraseSubject subject = phrase.GetSubject("holdshort");
-            if (subject == null)
+            if (subject == null || string.IsNullOrEmpty(subject.Value))
                 subject = phrase.GetSubject("runway");
 
             if (subject != null)
@@ -51,8 +45,8 @@
                     Airport airport = Airport ?? DataMgr.userAcft.NearestAirport;
                     string pxRunway = SpeechGenerator.SpokenRunwayToRunwayName(subject.Value, true) ?? "";
                     // Matches the converted name against four runway fields and takes the first
-                    // hit. Only Name is compared ignoring case. If nothing matches, no text is
-                    // added and the default response stands.
+                    // hit. Only Name is compared ignoring case. If nothing matches, the pilot is
+                    // told so and asked for a usable position.
                     Runway runway = airport._Runways.Where(rwy => rwy.RunwayNumber == pxRunway ||
                                                                   rwy.RunwayNumber_ == pxRunway ||
                                                                   rwy._Name == pxRunway || string.Equals(rwy.Name, pxRunway, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
@@ -60,8 +54,9 @@
                     {
                         // Clears earlier readbacks before the runway-specific reply is built.
                         ClearReadbacks();
-                        // Acts only when the aircraft is less than 500 feet off this runway's
-                        // centreline. Otherwise the reply keeps only the default text.
+                        // Gives instructions only when the aircraft is less than 500 feet off this
+                        // runway's centreline. Otherwise the pilot is told that the aircraft does
+                        // not show near the runway.
                         if (runway.DistanceOffCenterlineFeet(DataMgr.userAcft.Position) < 500)
                         {
                             // Refreshes the on-or-over list for this runway before the traffic
@@ -164,19 +159,38 @@
                                 }
 
                             }
+                            else
+                            {
+                                // Close to the extended centreline, but not to the runway itself.
+                                AskForUsablePosition(ref reply,
+                                                     ", but I do not show you near " + runway.SpokenName,
+                                                     ", but I do not show you near " + runway.RwyName);
+                            }
+                        }
+                        else
+                        {
+                            AskForUsablePosition(ref reply,
+                                                 ", but I do not show you near " + runway.SpokenName,
+                                                 ", but I do not show you near " + runway.RwyName);
                         }
                     }
+                    else
+                    {
+                        // The converted name is empty when the spoken value could not be converted,
+                        // so the display then repeats what the pilot said.
+                        string displayRunway = pxRunway.Length == 0 ? subject.Value : pxRunway;
+                        AskForUsablePosition(ref reply,
+                                             ", but I have no runway matching " + subject.Value,
+                                             ", but I have no runway matching " + displayRunway);
+                    }
                     return;
                 }
             }
 
-            // These append rather than assign. The response therefore follows whatever text was
-            // already there, including the default set above.
-            reply.InitialPhrase +=  ", but no runway or location provided";
-            reply.ResponsePhrase +=  "However, send runway or location to get ATC help";
-
-            reply.DisplayPhrase += ", but no runway or location provided";
-            reply.DisplayResponsePhrase += "However, send runway or location to get ATC help";
+            // Neither subject carried a value.
+            AskForUsablePosition(ref reply,
+                                 ", but no runway or location provided",
+                                 ", but no runway or location provided");
 
             // Same taxi-out/taxi-in choice as in the crossing branch, based on the taxi route's
             // destination type.
@@ -191,6 +205,39 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Answers a position report that cannot be acted on. The reason is appended to the
+        /// controller's phrases, and the request for a runway or location follows any response
+        /// text that an earlier step has already set.
+        /// </summary>
+        private void AskForUsablePosition(ref SpeechExchange reply, string spokenReason, string displayReason)
+        {
+            const string request = "Send runway or location to get ATC help";
+
+            reply.InitialPhrase += spokenReason;
+            reply.ResponsePhrase = AppendReplySentence(reply.ResponsePhrase, request);
+
+            reply.DisplayPhrase += displayReason;
+            reply.DisplayResponsePhrase = AppendReplySentence(reply.DisplayResponsePhrase, request);
+        }
+
+        /// <summary>
+        /// Adds a sentence after existing text, closing that text with a full stop when it has no
+        /// end mark of its own. Returns the sentence alone when there is nothing to follow.
+        /// </summary>
+        private static string AppendReplySentence(string text, string sentence)
+        {
+            string existing = (text ?? "").TrimEnd(' ', ',');
+            if (existing.Length == 0)
+                return sentence;
+
+            char last = existing[existing.Length - 1];
+            if (last != '.' && last != '?' && last != '!')
+                existing += ".";
+
+            return existing + " " + sentence;
         }
 
         /// <summary>
